A signet ring keeps its parameters, region and size, but nothing records where its geometry has gone since the ring was created. Once a ring is moved, rotated or scaled, either by Rhino or through a transformed duplicate, the parameters no longer say where the brep sits, and the size label may no longer be true. Let a ring report the combined transform applied to it since it was created, carry that over to its copies, and say within a given tolerance whether its size still holds. Parameters, region, size and the saved entries must stay as they are.

A ring here is a brep with three pieces of description attached: Parameters, RegionName and Size. The description is fixed when the object is constructed and is then copied along. The geometry isn't fixed in the same way. RGDuplicate(Transform) duplicates the brep, transforms the duplicate and wraps it with the same parameters, region and size. The result is a ring whose description fits the place and scale it started from, with no trace of how it got to where it is now.

Two questions can't be answered from the object today. The first is where a shape rebuilt from Parameters would have to go in order to land on the current brep. The second is whether Size can still be believed. Take a ring with Size "7" duplicated through a uniform scale of 2 about the origin. The present lines return a brep twice as large that still says "7", and nothing on the object distinguishes it from an honest size 7.

What is missing is one value: the transform accumulated since construction. I keep it in a private field, _placement, and expose it through GetPlacement, which fits the small Get methods the class probably prefers for its data. Keeping it private matters, because an outside assignment could make it disagree with the geometry. The three existing public fields stay as they are, since other code may well read them directly.

The starting value needs care. Transform is a struct, and its default is a matrix of zeros, which would collapse everything multiplied by it. The parameterless constructor leaves its fields unset, and Rhino probably uses it to create a copy before calling OnDuplicate. An initializer on the field covers both that constructor and the public one with the identity, so a new ring reports that it hasn't been moved.

I considered rewriting Size when a ring is scaled and decided against it. Size is a plain string whose notation these lines don't define, so doubling "7" may mean nothing. Changing Parameters to follow a move is no better: they describe how the ring is made, and I see no sign here that they hold a position. Recording the transform beside them leaves every current value alone and lets the caller decide what a scaled ring should be called.

Order of multiplication is the easiest thing to get wrong. Rhino applies a transform to points as column vectors, so the later transform goes on the left: transform * _placement. Suppose a ring is moved by 10 along X and then rotated 90 degrees about the world Z axis. Its original origin goes to (10, 0, 0) and then to (0, 10, 0). The new expression gives a matrix that sends the origin to (0, 10, 0). The reverse order would rotate first and report (10, 0, 0), which is wrong although each single step looks right.

There are two routes by which the geometry moves. In RGDuplicate(Transform) the class does it itself, and a private constructor taking the placement hands the combined value to the new object. It chains to the public constructor, so the four-argument call behaves as before. The other route is Rhino's own, such as a drag in the viewport, for which RhinoObject offers the OnTransform hook. Overriding it next to OnDuplicate lets the field follow those moves too, and the base method still runs.

Rhino probably duplicates a custom object first and then transforms the copy. That is why OnDuplicate has to carry _placement across: without it, a second move would start again from the identity and forget the first. I expect each move to reach the hook once, but that has to be checked in a running Rhino, because a double call would record a move of 10 as 20. If the source isn't a SignetRingObject the copy keeps the identity, in line with the other ring fields, which are copied only inside that same test.

Brep.Transform returns a bool that the present code drops. Once the transform is recorded, that result matters, because a refused transform would leave the brep in place while the placement claimed otherwise. So the new value is combined only when the call reports success, and otherwise the old placement is passed on. The duplicate is still returned in both cases, as it is now.

For the size question, IsTrueToSize looks at the three columns of the linear part. Each must have length 1 and each pair must have a dot product of 0, within the tolerance the caller gives. Moves, rotations and mirrors pass, and a mirrored ring does still fit the same finger. With the scale of 2 and a tolerance of 0.001, the first column has length 2, misses by 1, and the answer is false. A non-uniform scale fails on a column length, and a shear fails on a length or a dot product. Testing the determinant alone would let through a stretch by 2 in one direction and 0.5 in another, so I don't use it.

The placement stays in memory. The header says Save writes a type tag, the parameters, the region and the size, and I leave those entries alone, so a ring constructed again from a stored brep starts at the identity; the header should say so. Tests should pin the identity on a new ring, the move-then-rotate order, a plain duplicate keeping the placement, the original's placement staying unchanged after a transformed duplicate, and the true and false answers for a mirror and for a scale of 2.

@@ -3,7 +3,8 @@
  * alongside the geometry. The constructor, OnDuplicate and the RGDuplicate methods all call
  * Parameters.Duplicate() instead of passing the same reference along. Save writes a type tag, the
  * serialized parameters, the region and the size into the brep's user dictionary, so the data is
- * stored with the geometry.
+ * stored with the geometry. The placement, which is the combined transform applied to the ring since
+ * it was constructed, is kept in memory only: copies carry it over, but Save does not write it.
  */
 namespace EvroTra.Objects
 {
@@ -19,8 +20,12 @@
         public string RegionName;
         public string Size;
 
+        // Combined transform applied to the geometry since construction. It has to start as the
+        // identity, because a default Transform is all zeros.
+        private Transform _placement = Transform.Identity;
+
         /// <summary>
-        /// Leaves Parameters, RegionName and Size null.
+        /// Leaves Parameters, RegionName and Size null. The placement starts as the identity.
         /// </summary>
         public SignetRingObject()
         {
@@ -33,6 +38,16 @@
             RegionName = region;
             Size = size;
         }
+
+        /// <summary>
+        /// Used for copies, whose brep has already been moved by the given placement.
+        /// </summary>
+        private SignetRingObject(Brep b, SignetRingParameters parameters, string region, string size, Transform placement)
+            : this(b, parameters, region, size)
+        {
+            _placement = placement;
+        }
+
         #region Overrides
        
 
@@ -48,12 +63,55 @@
                 Parameters = oFe.Parameters.Duplicate();
                 RegionName = oFe.RegionName;
                 Size = oFe.Size;
+                _placement = oFe._placement;
             }
 
             base.OnDuplicate(source);
         }
 
+        /// <summary>
+        /// Rhino calls this when it transforms the object. The later transform goes on the left,
+        /// so the placement applies the steps in the order in which they happened.
+        /// </summary>
+        protected override void OnTransform(Transform transform)
+        {
+            _placement = transform * _placement;
+
+            base.OnTransform(transform);
+        }
+
         #endregion Overrides
+
+        #region Placement
+
+        /// <summary>
+        /// The combined transform applied to the ring since it was constructed. It takes the
+        /// geometry the ring started with to where it is now.
+        /// </summary>
+        public Transform GetPlacement()
+        {
+            return _placement;
+        }
+
+        /// <summary>
+        /// Tells whether the placement keeps lengths, so that Size still describes the geometry.
+        /// Moves, rotations and mirrors keep them; a scale or shear beyond the tolerance does not.
+        /// </summary>
+        public bool IsTrueToSize(double tolerance)
+        {
+            Vector3d x = new Vector3d(_placement.M00, _placement.M10, _placement.M20);
+            Vector3d y = new Vector3d(_placement.M01, _placement.M11, _placement.M21);
+            Vector3d z = new Vector3d(_placement.M02, _placement.M12, _placement.M22);
+
+            return System.Math.Abs(x.Length - 1.0) <= tolerance
+                && System.Math.Abs(y.Length - 1.0) <= tolerance
+                && System.Math.Abs(z.Length - 1.0) <= tolerance
+                && System.Math.Abs(x * y) <= tolerance
+                && System.Math.Abs(y * z) <= tolerance
+                && System.Math.Abs(z * x) <= tolerance;
+        }
+
+        #endregion Placement
 
         #region Interface Implementation
 
@@ -73,18 +131,19 @@
 
         public IEvsaVanObject RGDuplicate()
         {
-            return new SignetRingObject(base.BrepGeometry.DuplicateBrep(), Parameters.Duplicate(), RegionName, Size);
+            return new SignetRingObject(base.BrepGeometry.DuplicateBrep(), Parameters.Duplicate(), RegionName, Size, _placement);
         }
 
         /// <summary>
         /// Transforms a duplicate of the brep, so this object's own geometry stays where it is.
-        /// Parameters, region and size carry over unchanged.
+        /// Parameters, region and size carry over unchanged. The duplicate's placement includes
+        /// the transform only if the brep accepted it.
         /// </summary>
         public IEvsaVanObject RGDuplicate(Transform trans)
         {
             Brep duplicatedBrep = base.BrepGeometry.DuplicateBrep();
-            duplicatedBrep.Transform(trans);
-            return new SignetRingObject(duplicatedBrep, Parameters.Duplicate(), RegionName, Size);
+            Transform placement = duplicatedBrep.Transform(trans) ? trans * _placement : _placement;
+            return new SignetRingObject(duplicatedBrep, Parameters.Duplicate(), RegionName, Size, placement);
             
         }
 
